The Debtors Balances window never says which period and customer type the rows in its grid belong to. Once the picker or the type is changed, the old rows look as if they answered the new choice, and Preview prints them. Preview pressed before any Get Data fails with an error, and a Get Data that fails part-way leaves the old rows paired with the new dates.

Show in the window what is loaded and whether the choice has changed since. Offer Preview only once there is something to preview, and never mix rows and dates from different loads.

The form keeps the result of Get Data in fields, Balances for the rows and DateFrom and DateTo for the period, and Preview reads those fields instead of the controls. That is deliberate and the header comment says so. What is missing is any sign of it on screen: the picker and the radio group show the current choice, the grid shows the last fetched rows, and nothing tells the user when the two have parted.

There are two sharper faults behind the same loose handling. The first is Preview on a fresh form. DateTo is then still the default DateTime, 1 January 0001, and the handler calls AddDays(-1) on it. There is no earlier day to represent, so this throws ArgumentOutOfRangeException before the preview can open. An empty report would be harmless; an exception from an ordinary button is not.

The second is the order of work in btnGetData_Click. It writes DateFrom and DateTo first and only then calls GetDebtorsBalance. Say the form holds May, with dates 1 May and 1 June, and the user picks June and the fetch throws. The fields now say 1 June and 1 July while Balances and the grid still hold May. Preview would then print May balances under a heading of 1 to 30 June, which is worse than failing, because a wrong debtors report looks just like a right one.

I treat all of this as one matter: the loaded rows, their dates and their type form one set, and the form should know whether it has such a set and be able to describe it. So I read the picker and the type into locals, fetch, and store everything only after the fetch returns. In the June example the exception still leaves the handler as it does today, but the fields keep 1 May and 1 June beside the May rows, and Preview still prints 1 to 31 May.

The type has to be remembered too, since today it is passed to the fetch and then forgotten. Without it I can neither name the loaded type nor notice that the radio group has moved. A separate flag records that a load has succeeded. I prefer that to testing for an empty list, because a period with no rows is a valid answer and previewing it works today, so it must go on working.

For the display I add a label docked under the grid. Before the first load it asks the user to choose a period and type and press Get Data. After a load of 34 retail rows for May it names Retail, 1 May and 31 May in the short date format of the current culture, and 34 customers. If the choice then differs, a second sentence says so. The type name comes from the radio items themselves, so the label always uses the same words as the buttons above it.

I considered clearing the grid, or fetching again, whenever a control changes. Both go against the documented behaviour that Preview shows the last Get Data, and an automatic fetch would run a query for every intermediate choice. A question box in Preview would interrupt people who change the picker on purpose while still wanting the old report. A line of text informs without taking anything away.

The label must follow the controls. The radio group raises EditValueChanged, which is direct. For the picker I rely on Validated, which every WinForms control has, rather than assume that this custom control offers a change event of its own. It fires when focus moves from the picker to another control that causes validation, so clicking Preview or going to the grid refreshes the line. While focus stays inside the picker the text can lag for a moment, which I accept. Both handlers are attached after the initial EditValue is set, so building the form does not trigger them.

Whether the choice has changed is decided by comparing values, not by remembering that an event fired. Someone who switches from Retail to All and back to Retail sees the notice appear and go away again, which is correct because the rows do match once more. This assumes the picker returns the same DateTime values for the same choice. Its dates are probably whole days, given the excluded end date, but that still has to be checked, since a time of day in them would make the notice appear wrongly.

The label needs the last included day, and so does the report parameter. I move that subtraction into one small property used by both, so the window and the printed report cannot disagree about the end of the period. A DateTo of 1 June still gives 31 May to the report. The property is only read after a load, because Preview stays disabled until then and the label returns early, so the default date never reaches AddDays.

For callers little changes. The customers menu and the tests build the form with the parameterless constructor, and that stays. What they would notice is the extra line at the bottom and a Preview button that is disabled at first. Code that presses Preview without loading gets no exception now, because the button is not available. The header comment has to mention the new order of storing, the label and the disabled state.

Tests should pin down that a new form has Preview disabled and that a successful Get Data enables it, even when it returns no rows. Changing the type after a load should add the notice and restoring it should remove it, with the rows untouched throughout. The most valuable case is a failed second fetch: dates, type and rows must all still be those of the first. That one probably needs a way to make the report query fail, so it may have to be tried by hand.

@@ -1,8 +1,10 @@
 /*
  * Lists per-customer debtor balances for a period and customer type, and previews them as a
- * report. Get Data reads the period from the date picker, fetches the rows and keeps both rows and
- * dates in fields. Preview uses those stored rows and dates, so it shows the last Get Data even if
- * the picker or type has changed since.
+ * report. Get Data reads the period from the date picker, fetches the rows and, once the fetch has
+ * succeeded, keeps rows, dates and type in fields. Preview uses those stored rows and dates, so it
+ * shows the last Get Data even if the picker or type has changed since; the line below the grid
+ * says what is loaded and whether the choice has changed. Preview is disabled until the first
+ * successful Get Data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
         private List<clsReports.DebtorsBalance> Balances = new List<clsReports.DebtorsBalance>();
         private DateTime DateFrom;
         private DateTime DateTo;
+        private clsReports.WRCOptions LoadedType;
+        private bool IsLoaded;
+        private LabelControl lblLoaded;
 
         public frmDebtorsBalance()
         {
             InitializeComponent();
+            ShowLoaded();
         }
 
         private void InitializeComponent()
@@ -48,6 +54,7 @@
             this.btnClose = new SimpleButton();
             this.gridControl1 = new GridControl();
             this.gvData = new GridView();
+            this.lblLoaded = new LabelControl();
             this.DTP.Location = new System.Drawing.Point(5, 5);
             this.DTP.Name = "DTP";
             this.rgType.Name = "rgType";
@@ -58,6 +65,8 @@
                 new RadioGroupItem(clsReports.WRCOptions.Retail, "Retail"),
                 new RadioGroupItem(clsReports.WRCOptions.Wholesale, "Wholesale")});
             this.rgType.EditValue = clsReports.WRCOptions.Combined;
+            this.rgType.EditValueChanged += new EventHandler(this.Selection_Changed);
+            this.DTP.Validated += new EventHandler(this.Selection_Changed);
             this.btnGetData.Name = "btnGetData";
             this.btnGetData.Text = "Get Data";
             this.btnGetData.Location = new System.Drawing.Point(550, 7);
@@ -80,21 +89,79 @@
             this.gvData.GridControl = this.gridControl1;
             this.gvData.Name = "gvData";
             this.gvData.OptionsBehavior.Editable = false;
+            this.lblLoaded.Name = "lblLoaded";
+            this.lblLoaded.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblLoaded.Dock = DockStyle.Bottom;
+            this.lblLoaded.Height = 22;
+            this.lblLoaded.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
             this.ClientSize = new System.Drawing.Size(1000, 550);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.lblLoaded);
             this.Controls.Add(this.pnlTop);
             this.Name = "frmDebtorsBalance";
             this.Text = "Debtors Balances";
         }
 
+        /// <summary>
+        /// Last included day of the loaded period. DateTo is the excluded end, so a DateTo on the
+        /// 1st of a month gives the last day of the month before. Only valid once IsLoaded is set.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get { return this.DateTo.AddDays(-1); }
+        }
+
+        // Describes the loaded rows below the grid and allows Preview once there are any to show.
+        private void ShowLoaded()
+        {
+            this.btnPreview.Enabled = this.IsLoaded;
+            if (!this.IsLoaded)
+            {
+                this.lblLoaded.Text = "Nothing loaded yet. Choose a period and type, then press Get Data.";
+                return;
+            }
+            string text = string.Format("Loaded: {0}, {1:d} to {2:d}, {3} customers.",
+                DescribeType(this.LoadedType), this.DateFrom, this.LastDay, this.Balances.Count);
+            bool changed = this.DTP.DateFrom != this.DateFrom
+                || this.DTP.DateTo != this.DateTo
+                || !this.LoadedType.Equals(this.rgType.EditValue);
+            if (changed)
+                text += " The period or type has changed since; press Get Data to load the new choice.";
+            this.lblLoaded.Text = text;
+        }
+
+        // The caption of the radio item that stands for the type.
+        private string DescribeType(clsReports.WRCOptions type)
+        {
+            foreach (RadioGroupItem item in this.rgType.Properties.Items)
+            {
+                if (type.Equals(item.Value))
+                    return item.Description;
+            }
+            return type.ToString();
+        }
+
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            ShowLoaded();
+        }
+
         private void btnGetData_Click(object sender, EventArgs e)
         {
-            this.DateFrom = this.DTP.DateFrom;
-            this.DateTo = this.DTP.DateTo;
+            DateTime dateFrom = this.DTP.DateFrom;
+            DateTime dateTo = this.DTP.DateTo;
             // The cast holds because every radio item and the initial EditValue are WRCOptions
             // values.
-            this.Balances = clsReports.GetDebtorsBalance(this.DateFrom, this.DateTo, (clsReports.WRCOptions)this.rgType.EditValue);
+            clsReports.WRCOptions type = (clsReports.WRCOptions)this.rgType.EditValue;
+            // The fetch comes first: if it fails, the rows, dates and type of the last load stay
+            // together.
+            this.Balances = clsReports.GetDebtorsBalance(dateFrom, dateTo, type);
+            this.DateFrom = dateFrom;
+            this.DateTo = dateTo;
+            this.LoadedType = type;
+            this.IsLoaded = true;
             this.gridControl1.DataSource = this.Balances;
+            ShowLoaded();
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -103,9 +170,7 @@
             rpt.bsData.DataSource = this.Balances;
             // The period shown is the one of the last Get Data; DateTo is the day after the last day.
             rpt.Parameters["DateFrom"].Value = this.DateFrom;
-            // Turns the excluded end back into the last included day; for example, a DateTo on the
-            // 1st of a month prints the last day of the month before.
-            rpt.Parameters["DateTo"].Value = this.DateTo.AddDays(-1);
+            rpt.Parameters["DateTo"].Value = this.LastDay;
             new ReportPrintTool(rpt).ShowPreview();
         }
 
